The framework tests wait on the game with open-ended loops: until the intro reaches DISPLAY, until its text finishes typing, until the intro screen closes, until play starts, and until a paused game resumes. If the game never gets there, because a menu action or an intro state is renamed or a message never clears, the script polls forever and the whole test run hangs with no sign of which test is stuck or why. Each wait should give up after a fixed number of frames and fail that test with a message naming what it was waiting for.

Every script in this class yields frame counts to the game driver and checks state between frames. Several of those yields sit inside loops whose only exit is the game doing what the test expects. IntroTyping spins on `!(d.Mode is LevelIntro) || state != "DISPLAY"`. The typing test counts frames while `!text.IsFinished()`. The skip test waits on `!text.IsFinished()` and then on `d.Mode is LevelIntro`. The message test taps A every ten frames until `d.Mode is MainGame`, then runs `for (int i = 0; i < 240 || game.IsPaused(); i++)`. None of these loops has an upper bound.

That is the bug. A test's job here is to fail when the game misbehaves, but when these loops meet the failure they exist to catch, they never return. If the intro never reaches DISPLAY, if a message queue never empties, if the menu chain in NewGame lands somewhere other than LevelIntro, the script keeps asking for one more frame. The runner sees a test that never ends rather than a failing assertion, and the one piece of information that matters, which condition never came true, is lost.

I want one way to express "wait for this, but not forever" and to use it everywhere the loop is a plain poll. A small local iterator, WaitUntil, takes a Func<bool>, a frame limit and a short description. It yields one frame at a time while the condition is false and asserts before each yield that it has not yet spent the limit, with the description in the failure text. The iterators here already mix Assert calls with yields, so an assertion inside the helper fails the test the same way the existing checks do. Func needs `using System;`, which the file does not import yet. For the limit I use a single constant, Patience, set to 600 frames. That is generous next to the intervals the tests use, such as 10-frame taps and a 240-frame play window, while still being finite.

IntroTyping, the `!text.IsFinished()` wait in the skip test and the `d.Mode is LevelIntro` wait all become calls to WaitUntil. The IntroTyping condition is the exact negation of the old loop test: the old loop kept going while `!(Mode is LevelIntro) || state != "DISPLAY"`, so the helper waits for `Mode is LevelIntro && state == "DISPLAY"`. The comment above it currently says only that it polls until DISPLAY. It gains a note that it now fails after Patience frames.

The typing-speed test needs a different treatment. It counts frames and then checks the count with a tolerance, so wrapping it in WaitUntil would report the wrong thing. The check already says what the allowed range is: `Length * 3`, give or take 1.0. I compute that expected value once, before the loop, and let the loop stop when `frames` passes `expected + 1`. A count past the slack can never pass the final Assert.Equal, so stopping there changes no verdict. It only turns a hang into a failure that reports the count. For the 40-character intro the comment describes, expected is 120. Today an intro that never finishes never exits. With the bound, the loop runs while frames ≤ 121, exits at 122, and Assert.Equal(120, 122, 1.0) fails. An intro that finishes at 121 frames exits through `text.IsFinished()` with frames 121 and passes exactly as it does now, so the accepted window of 119 to 121 is unchanged.

The message test's first loop cannot use WaitUntil because it steps ten frames at a time and taps A while on LevelIntro. I keep its shape and add a running frame total. Each pass asserts the total is still below Patience before tapping and yielding 10, and the failure text says play never started. The second loop must still play at least 240 frames and then keep going while paused, so its condition stays as written. Inside it, an assertion checks `i < 240 + Patience`, which allows the full 240-frame window plus Patience frames of unresolved pausing. Under the present code, a level whose opening message never clears leaves `game.IsPaused()` true forever and the loop never ends. With the guard, the test fails at i = 840 with a message saying the game stayed paused.

I leave the fixed waits alone. The `yield return 10` before the first A press and the `yield return 6` that lets a three-frame tap release are already finite, and their timing is part of what the tests assert. The final assertions are untouched: the typing window, the DISPLAY check after the first press, IsType<LevelTitle>, the queued "two" peek and both IsPaused checks all stay. The pool test has no waits of its own beyond StartAtTitle, so it does not change.

Some edge cases to check. The helper tests its condition before the first yield, so a condition that already holds costs no frames. IntroTyping's callers therefore still start counting from the very frame DISPLAY is seen, as the comment promises. Putting the assertion before the yield means the helper fails after exactly `limit` frames of waiting rather than one frame later. The lambdas capture `d` and `text`, which are locals of the enclosing iterators, and they read the game's fresh state on every call, as the old inline conditions did. Field reads by name still go through GameDriver.Field exactly as before.

No test needs to be added for this. The change makes the existing cases fail cleanly instead of hanging, and every check they make today is kept at the same strictness. The waits inside StartAtTitle, Choose and Run belong to the driver, which probably has its own limits. Those still need to be checked separately and stay outside this work.

@@ -4,6 +4,7 @@
  * reuses a freed animation. Each script yields the number of frames to wait before it resumes, so
  * every check runs between frames.
  */
+using System;
 using System.Collections.Generic;
 using Xunit;
 
@@ -24,12 +25,29 @@
             foreach (int f in d.Choose("normalmode")) yield return f;
         }
 
+        /// <summary>How many frames a script waits for the game to get somewhere before it gives up.</summary>
+        const int Patience = 600;
+
+        /// <summary>
+        /// Yields one frame at a time until the condition holds, failing the test with the given
+        /// description once the limit is spent, so a game that never gets there fails instead of
+        /// hanging the run.
+        /// </summary>
+        static IEnumerable<int> WaitUntil(Func<bool> condition, int limit, string what)
+        {
+            for (int i = 0; !condition(); i++)
+            {
+                Assert.True(i < limit, $"Gave up after {limit} frames waiting for {what}.");
+                yield return 1;
+            }
+        }
+
         static IEnumerable<int> IntroTyping(GameDriver d)
         {
             // Polls each frame until the intro reaches its DISPLAY state, so callers start
-            // counting from there.
+            // counting from there, and fails if it has not within Patience frames.
             foreach (int f in NewGame(d)) yield return f;
-            while (!(d.Mode is LevelIntro) || GameDriver.Field<object>(d.Mode, "state").ToString() != "DISPLAY") yield return 1;
+            foreach (int f in WaitUntil(() => d.Mode is LevelIntro && GameDriver.Field<object>(d.Mode, "state").ToString() == "DISPLAY", Patience, "the level intro's DISPLAY state")) yield return f;
         }
 
         [Fact]
@@ -41,15 +59,18 @@
             {
                 foreach (int f in IntroTyping(d)) yield return f;
                 GameText text = GameDriver.Field<GameText>(d.Mode, "introDisplay");
+                int expected = Properties.Resources.ResourceManager.GetString("level_intro_1").Length * 3;
                 int frames = 0;
-                while (!text.IsFinished())
+                // Stops counting once the slack is used up, so an intro that never finishes fails
+                // the check below instead of waiting forever.
+                while (!text.IsFinished() && frames <= expected + 1)
                 {
                     frames++;
                     yield return 1;
                 }
                 // Three frames per character, with one frame of slack: a 40-character intro must
                 // finish in 119 to 121 frames.
-                Assert.Equal(Properties.Resources.ResourceManager.GetString("level_intro_1").Length * 3, frames, 1.0);
+                Assert.Equal(expected, frames, 1.0);
             }
         }
 
@@ -66,13 +87,13 @@
                 // leaving DISPLAY.
                 yield return 10;
                 d.Tap(Pad.A);
-                while (!text.IsFinished()) yield return 1;
+                foreach (int f in WaitUntil(() => text.IsFinished(), Patience, "the first A to finish the intro text")) yield return f;
                 Assert.Equal("DISPLAY", GameDriver.Field<object>(d.Mode, "state").ToString());
                 // Tap holds A for three frames, so waiting six lets it release before the second
                 // press.
                 yield return 6;
                 d.Tap(Pad.A);
-                while (d.Mode is LevelIntro) yield return 1;
+                foreach (int f in WaitUntil(() => !(d.Mode is LevelIntro), Patience, "the second A to leave the level intro")) yield return f;
                 Assert.IsType<LevelTitle>(d.Mode);
             }
         }
@@ -85,17 +106,23 @@
             IEnumerable<int> Script(GameDriver d)
             {
                 foreach (int f in NewGame(d)) yield return f;
-                // Taps A every ten frames to get through the intro screens until play starts.
+                // Taps A every ten frames to get through the intro screens until play starts,
+                // giving up after Patience frames.
+                int waited = 0;
                 while (!(d.Mode is MainGame))
                 {
+                    Assert.True(waited < Patience, $"Play had not started after {Patience} frames of tapping A.");
                     if (d.Mode is LevelIntro) d.Tap(Pad.A);
+                    waited += 10;
                     yield return 10;
                 }
                 MainGame game = (MainGame)d.Mode;
                 // Plays at least 240 frames and keeps going while paused, tapping A every sixth
-                // frame to clear any message the level opens with.
+                // frame to clear any message the level opens with, for at most Patience frames
+                // past the first 240.
                 for (int i = 0; i < 240 || game.IsPaused(); i++)
                 {
+                    Assert.True(i < 240 + Patience, $"The game was still paused {Patience} frames after the first 240.");
                     if (game.IsPaused() && i % 6 == 0) d.Tap(Pad.A);
                     yield return 1;
                 }
